The search bar often fails to show the current search type again. If searchType differs from a choice only in letter case or surrounding spaces (Title, " author"), or appears twice in the query, no choice is selected and the bar falls back to its default. It should recognise these as the matching choice, show it selected, and keep the choice's own spelling.

Today searchType and keyword are copied from the query string by converting StringValues straight to string. A missing parameter gives null, which is fine. A repeated parameter gives its values joined with commas, so searchType=title&searchType=author becomes "title,author". That matches no Type in FiltersType, so nothing is selected. The match itself uses ==, so it is exact and case-sensitive: searchType=Title or searchType=%20author also select nothing. The existing comment even calls this out. For a bar whose job is to show the current search again, that is a bug. A link or hand-typed URL with a different case quietly resets the dropdown, and the next search from the bar may run against a different field than the user expects.

I want three behaviours. Take only the first value of a repeated parameter rather than the joined string. Trim searchType before matching. Compare with StringComparison.OrdinalIgnoreCase. When a choice matches, I also set the model's SearchType to that choice's own Type, so the bar carries the canonical lowercase value rather than whatever casing arrived. FirstOrDefault on the StringValues works through System.Linq, which the file already imports, and StringComparison comes from System, also already imported. I prefer this to lower-casing the query value up front: that would rewrite unknown types too, and it would tie correctness to all Type values being lowercase, which holds for this list but is not something the comparison should depend on.

Keyword gets the first-value treatment but no trimming. The keyword is free text the user typed, and altering its spacing is not part of this fix. An unknown searchType stays in SearchType as given (trimmed) and leaves every choice unselected, as before. A searchType of only spaces trims to an empty string, so the IsNullOrEmpty check skips matching, just as it does today for an empty value. The two comments that describe the old conversion and the case-sensitive matching become false and need rewriting to match the new behaviour.

Two examples. With ?searchType=Title&keyword=abc, the present code leaves SearchType "Title" and no choice selected. The new code selects the "Nhan đề" choice and sets SearchType to "title". With ?searchType=author&searchType=mfn, the present code gives "author,mfn" and selects nothing. The new code takes "author", selects "Tác giả", and keeps SearchType "author". A caller reading SearchType will therefore see the canonical Type whenever a choice matched.

A test should pin down four cases: a mixed-case searchType selects the right choice and normalises SearchType; a padded value matches after trimming; a repeated parameter uses its first value for both searchType and keyword; and an unknown type still selects nothing while passing through. It should also confirm that an exact lowercase value behaves exactly as it does today.

@@ -38,9 +38,8 @@
         {
             var viewModel = await this.Process(moduleViewModel);
             // Each Type value is what the query's searchType is compared against, and each
-            // FilterName is the label shown. Query values convert from StringValues to string, so
-            // a missing parameter gives null and a repeated one gives its values joined with
-            // commas.
+            // FilterName is the label shown. A missing query parameter gives null, and when a
+            // parameter is repeated only its first value is used.
             var searchBarViewModel = new SearchBarViewModel()
             {
                 FiltersType = new List<FiltersTypeModel>()
@@ -54,15 +53,20 @@
                     new FiltersTypeModel(){ FilterName = "Ký hiệu phân loại", Type = "kyhieuphanloai"},
                     new FiltersTypeModel(){ FilterName = "MFN", Type = "mfn"},
                 },
-                SearchType = Request.Query["searchType"],
-                Keyword = Request.Query["keyword"]
+                SearchType = Request.Query["searchType"].FirstOrDefault()?.Trim(),
+                Keyword = Request.Query["keyword"].FirstOrDefault()
             };
-            // Matching is exact and case-sensitive. For example, searchType=Title selects nothing,
-            // and any unknown type leaves every choice unselected.
+            // Matching ignores case and surrounding spaces, so searchType=Title selects the "title"
+            // choice, and SearchType is then set to the choice's own Type. An unknown type leaves
+            // every choice unselected and is kept as given.
             if(!string.IsNullOrEmpty(searchBarViewModel.SearchType))
             {
-                var selected = searchBarViewModel.FiltersType.FirstOrDefault(x => x.Type == searchBarViewModel.SearchType);
-                if(selected != null) selected.Selected = true;
+                var selected = searchBarViewModel.FiltersType.FirstOrDefault(x => string.Equals(x.Type, searchBarViewModel.SearchType, StringComparison.OrdinalIgnoreCase));
+                if(selected != null)
+                {
+                    selected.Selected = true;
+                    searchBarViewModel.SearchType = selected.Type;
+                }
             }
 
             searchBarViewModel.UserId = GetUserId();
